The transfer tests only cover one shape of each case: a non-empty file, a tree whose folders all lead to files, and one download. Nothing checks zero-byte files or folders that hold nothing, and nothing checks what a transfer leaves behind for the next one on the same connection. That includes the progress handler, the current directory after an abort, and a second upload. Nothing checks that the folder-upload item numbers arrive in order, or that a tree survives a full upload and download. Extend the tests to cover these edges.

Each test connects through ConnectIn, which makes a folder under E on the disk behind the stand-in and changes into it with GetDirectory. It then runs one transfer and checks the bytes on disk. The header comment already states one invariant across transfers: the client's current directory must still be the one ConnectIn left. The tests keep that promise only partly. UploadAFile, UploadAFolderWithItsTree and DownloadAFileAndAFolder check CurrentDirectory, but AnAbortedFolderUploadStopsAndSaysSo never does. The abort path is the one most likely to leave the directory wherever the interrupted work was.

A second invariant appears only in the refused-upload test, which asserts that xbox.OnWritingFile is null afterwards. The successful upload never checks this. If the thread unhooked its handler only on the error path, a second upload on the same connection would also drive the first upload's progress callback. No current test would notice. I want both sides covered. UploadAFile will assert the handler is null too. A new test will run two MHFileUploadThread uploads in a row on one MHXbox, of 120000 and 5000 bytes. Each upload's last reported position must equal its own file length, and both files must arrive whole.

Zero-byte content is the biggest gap. Every uploaded and downloaded file in the suite has at least 10 bytes, apart from the empty b.wav inside the folder tree, which AssertSameTree only compares for content. I add a standalone empty-file upload. It must end in OnFinished, leave a file of length 0 on the server, report no position above 0, and keep the directory at /E/EmptyUpload/. I also add an empty-file download with the same checks on the local side. A loop that reads until it has "enough" bytes, or a progress report that is never sent, behaves differently when the total is 0. So these two cases are worth pinning down separately from the big ones.

The progress form test only feeds 3 GiB of 4 GiB. Two more calls are cheap and meaningful: position equal to total at 4L << 30, and 0 of 0. A percentage computed by dividing by the total would throw on 0 of 0 with integer arithmetic. A percentage computed in int could overflow at 4 GiB of 4 GiB. The test only requires that the form takes them without throwing, which matches how the existing call is judged. I update the comment above the calls so it still describes all of them.

For folder uploads, the current check is that the last OnStartProcessItem saw item 7 of 7. That passes even if numbering skips or repeats, as long as the final call says 7. I keep that assertion and also collect every item number in a List<int>. The sequence must be exactly 1 through 7. This needs System.Collections.Generic, so the using list grows by one line. The events come from the upload's own worker thread one at a time, and the list is read only after WaitOne returns. Plain List<int> is enough here, just as the existing tests read lastItem after the wait.

A tree with no files at all is another shape the suite misses. I add a folder Shell holding a, a/b and c, with nothing in them. That is four items. OnStartProcessItem should end at 4 of 4, AssertSameTree should find the same empty folders on the server, and the directory should be /E/EmptyFolders/. If the upload made folders only as a side effect of writing files into them, this is where it would show.

The abort test needs care. Its last line calls xbox.GetDirectory("/E/AbortedUpload/Big"), which changes the client's directory just as ConnectIn's call does. So the new CurrentDirectory check has to come before that line. I place it right after Assert.False(finished), so it checks what the aborted upload itself left behind: /E/AbortedUpload/. Checking it after the listing would test GetDirectory, not the abort.

The download test also grows. The remote Saves tree gets an empty file, slot1/empty.dat, and an empty folder, slot2. DownloadDirectory must recreate both, and AssertSameTree compares the result. The lastPosition check is unaffected, because it is asserted right after DownloadFile of profile.dat and before DownloadDirectory runs. It still expects 300000. The comment on DownloadDirectory should now say that the empty file and folder are included.

Finally, nothing tests the two directions against each other. The uploads go through the program's thread classes, and the downloads go through MHXbox directly. A mismatch in path handling between them, such as separators or how nested folder names are joined, would slip past tests that each check only one side against the disk. I add a round trip. A folder Trip holds a 250000-byte file, a 3-byte file, a zero-byte file and an empty subfolder. It is uploaded with MHDirectoryUploadThread, downloaded back with DownloadDirectory into a fresh folder, and compared with AssertSameTree against the original. The current directory must still be /E/RoundTrip/ afterwards. Nothing in this test calls GetDirectory after ConnectIn, so that check means something.

In these new tests I attach handlers the way the existing tests do. Every MHFileUploadThread test attaches OnWritingFile, even the refused one with an empty lambda. Every folder upload that is not aborted attaches OnStartProcessItem, and the only download attaches OnDownloadingFile. I do not know whether the threads raise these events without a null check, so the round trip attaches no-op handlers for OnStartProcessItem and OnDownloadingFile. That way a missing subscriber cannot be what fails it.

A few example values make the expectations concrete. For the two uploads in a row, the current lines give no test at all. With the new test, the first upload must report 120000 and the second 5000. A leftover handler from the first upload, hooked to the same xbox, would also fire during the second upload. The Assert.Null added to UploadAFile is what catches that directly. For the empty download, a correct DownloadFile creates blank.dat with length 0, and lastPosition stays at 0 whether or not a report is sent. A DownloadFile that creates no file for a zero-length body fails on File.Exists.

The assertions keep to the style already in the file. Numbers compare with Assert.Equal against long values, as the existing Assert.Equal(200000, lastPosition) already does. File lengths come from FileInfo, as in the abort test. Waits go through ManualResetEvent.WaitOne(10000), so a hang fails instead of blocking. Test folders under E get their own names, EmptyUpload, TwoUploads, EmptyFolders, EmptyDownload and RoundTrip. That matches how each existing test keeps to its own folder, so tests that run in the fixture together cannot see each other's files.

The header comment gains one sentence. It states that a transfer must leave the connection fit for the next one: handler unhooked and directory unchanged. That is the invariant the new checks rely on, and it belongs next to the current-directory rule already stated there. No existing check is loosened or removed. The item-count assertion and every byte comparison stay. The new lines only add checks next to them or add new tests.

@@ -2,9 +2,11 @@
  * Each test gets a connection changed into its own folder under E, starts a transfer, and waits on
  * a ManualResetEvent set from the transfer's events. Results are checked byte for byte on the disk
  * behind the server, mostly through XisoTests.AssertSameTree. The client's current directory must
- * still be the one ConnectIn left.
+ * still be the one ConnectIn left, and a transfer must leave the connection fit for the next one:
+ * no progress handler left hooked on the client and the current directory unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using MHXboxLib;
@@ -54,6 +56,31 @@
         Assert.Equal(200000, lastPosition);
         Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Path.Combine(standIn.Root, "E", "FileUpload", "game.bin")));
         Assert.Equal("/E/FileUpload/", xbox.CurrentDirectory);
+        // A finished upload unhooks its progress handler as a refused one does.
+        Assert.Null(xbox.OnWritingFile);
+    }
+
+    [Fact]
+    public void UploadAnEmptyFile()
+    {
+        string local = Path.Combine(XboxStandIn.NewFolder(), "empty.txt");
+        File.WriteAllBytes(local, new byte[0]);
+        MHXbox xbox = ConnectIn("EmptyUpload");
+        ManualResetEvent finished = new ManualResetEvent(false);
+        long lastPosition = 0;
+        MHFileUploadThread upload = new MHFileUploadThread();
+        upload.OnWritingFile += (name, position, total) => lastPosition = position;
+        upload.OnFinished += () => finished.Set();
+        upload.UploadFile(local, xbox);
+
+        // A file of no bytes still ends in OnFinished and leaves a file of length 0; no progress
+        // report may claim more than nothing was written.
+        Assert.True(finished.WaitOne(10000));
+        Assert.Equal(0, lastPosition);
+        string remote = Path.Combine(standIn.Root, "E", "EmptyUpload", "empty.txt");
+        Assert.True(File.Exists(remote));
+        Assert.Equal(0, new FileInfo(remote).Length);
+        Assert.Equal("/E/EmptyUpload/", xbox.CurrentDirectory);
     }
 
     [Fact]
@@ -80,13 +107,45 @@
     }
 
     [Fact]
+    public void TwoFileUploadsInARowOnOneConnection()
+    {
+        string folder = XboxStandIn.NewFolder();
+        string first = Path.Combine(folder, "first.bin");
+        string second = Path.Combine(folder, "second.bin");
+        File.WriteAllBytes(first, XisoTests.Bytes(120000, 9));
+        File.WriteAllBytes(second, XisoTests.Bytes(5000, 10));
+        MHXbox xbox = ConnectIn("TwoUploads");
+        foreach (string local in new[] { first, second })
+        {
+            ManualResetEvent finished = new ManualResetEvent(false);
+            long lastPosition = 0;
+            MHFileUploadThread upload = new MHFileUploadThread();
+            upload.OnWritingFile += (name, position, total) => lastPosition = position;
+            upload.OnFinished += () => finished.Set();
+            upload.UploadFile(local, xbox);
+
+            // Each upload's last report is its own file's length, 120000 and then 5000 bytes.
+            Assert.True(finished.WaitOne(10000));
+            Assert.Equal(new FileInfo(local).Length, lastPosition);
+        }
+
+        string remote = Path.Combine(standIn.Root, "E", "TwoUploads");
+        Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(Path.Combine(remote, "first.bin")));
+        Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(remote, "second.bin")));
+        Assert.Equal("/E/TwoUploads/", xbox.CurrentDirectory);
+    }
+
+    [Fact]
     public void TheFolderUploadShowsAFileOver2GB()
     {
         using (frmUploadDirectoryProgress form = new frmUploadDirectoryProgress())
         {
             // 3L << 30 and 4L << 30 are 3 and 4 GiB, beyond int.MaxValue (2147483647); the
-            // progress form must take them without throwing.
+            // progress form must take them without throwing, as well as a file that is complete
+            // at 4 GiB and an empty file at 0 of 0.
             form.OnWritingFileMethod("video.wmv", 3L << 30, 4L << 30);
+            form.OnWritingFileMethod("video.wmv", 4L << 30, 4L << 30);
+            form.OnWritingFileMethod("empty.txt", 0, 0);
         }
     }
 
@@ -102,8 +161,9 @@
         MHXbox xbox = ConnectIn("FolderUpload");
         ManualResetEvent finished = new ManualResetEvent(false);
         int lastItem = 0, itemCount = 0;
-        MHDirectoryUploadThread upload = new MHDirectoryUploadThread();
-        upload.OnStartProcessItem += (item, total, size) => { lastItem = item; itemCount = total; };
+        List<int> items = new List<int>();
+        MHDirectoryUploadThread upload = new MHDirectoryUploadThread();
+        upload.OnStartProcessItem += (item, total, size) => { lastItem = item; itemCount = total; items.Add(item); };
         upload.OnFinished += () => finished.Set();
         upload.UploadDirectory(local, xbox);
 
@@ -111,8 +171,32 @@
         // Seven items: the Game folder itself, its three subfolders media, media/sounds and empty,
         // and its three files, so the last item started is number 7 of 7.
         Assert.Equal((7, 7), (lastItem, itemCount));
+        // The items are started in order from 1, none skipped and none repeated.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, items);
         XisoTests.AssertSameTree(local, Path.Combine(standIn.Root, "E", "FolderUpload", "Game"));
         Assert.Equal("/E/FolderUpload/", xbox.CurrentDirectory);
+    }
+
+    [Fact]
+    public void UploadAFolderOfEmptyFolders()
+    {
+        string local = Path.Combine(XboxStandIn.NewFolder(), "Shell");
+        Directory.CreateDirectory(Path.Combine(local, "a", "b"));
+        Directory.CreateDirectory(Path.Combine(local, "c"));
+        MHXbox xbox = ConnectIn("EmptyFolders");
+        ManualResetEvent finished = new ManualResetEvent(false);
+        int lastItem = 0, itemCount = 0;
+        MHDirectoryUploadThread upload = new MHDirectoryUploadThread();
+        upload.OnStartProcessItem += (item, total, size) => { lastItem = item; itemCount = total; };
+        upload.OnFinished += () => finished.Set();
+        upload.UploadDirectory(local, xbox);
+
+        Assert.True(finished.WaitOne(10000));
+        // Four items and no files: Shell, a, a/b and c. Each folder is made on the server even
+        // though nothing is written into it.
+        Assert.Equal((4, 4), (lastItem, itemCount));
+        XisoTests.AssertSameTree(local, Path.Combine(standIn.Root, "E", "EmptyFolders", "Shell"));
+        Assert.Equal("/E/EmptyFolders/", xbox.CurrentDirectory);
     }
 
     [Fact]
@@ -137,6 +221,8 @@
         // The pause gives a late OnFinished time to fire before it is ruled out.
         Thread.Sleep(200);
         Assert.False(finished);
+        // Checked before the listing below, which changes the current directory itself.
+        Assert.Equal("/E/AbortedUpload/", xbox.CurrentDirectory);
         string remote = Path.Combine(standIn.Root, "E", "AbortedUpload", "Big");
         Assert.True(new FileInfo(Path.Combine(remote, "a.bin")).Length < 20000000);
         Assert.False(File.Exists(Path.Combine(remote, "b.bin")));
@@ -149,8 +235,10 @@
     {
         string remote = Path.Combine(standIn.Root, "E", "Download", "Saves");
         Directory.CreateDirectory(Path.Combine(remote, "slot1"));
+        Directory.CreateDirectory(Path.Combine(remote, "slot2"));
         File.WriteAllBytes(Path.Combine(remote, "profile.dat"), XisoTests.Bytes(300000, 6));
         File.WriteAllBytes(Path.Combine(remote, "slot1", "save.dat"), XisoTests.Bytes(77, 7));
+        File.WriteAllBytes(Path.Combine(remote, "slot1", "empty.dat"), new byte[0]);
         MHXbox xbox = ConnectIn("Download");
         string local = XboxStandIn.NewFolder();
         long lastPosition = 0;
@@ -161,10 +249,51 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(remote, "profile.dat")), File.ReadAllBytes(Path.Combine(local, "profile.dat")));
 
         // DownloadDirectory creates a folder named after the remote one, Saves, inside local and
-        // copies its tree into it.
+        // copies its tree into it, the empty file slot1/empty.dat and empty folder slot2 included.
         xbox.DownloadDirectory("/E/Download/Saves", local);
         XisoTests.AssertSameTree(remote, Path.Combine(local, "Saves"));
         // Neither download moves the current directory away from /E/Download/.
         Assert.Equal("/E/Download/", xbox.CurrentDirectory);
     }
+
+    [Fact]
+    public void DownloadAnEmptyFile()
+    {
+        MHXbox xbox = ConnectIn("EmptyDownload");
+        File.WriteAllBytes(Path.Combine(standIn.Root, "E", "EmptyDownload", "blank.dat"), new byte[0]);
+        string local = Path.Combine(XboxStandIn.NewFolder(), "blank.dat");
+        long lastPosition = 0;
+        xbox.OnDownloadingFile += (name, position, total) => lastPosition = position;
+
+        // The local file is created even though no byte arrives for it.
+        xbox.DownloadFile("/E/EmptyDownload/blank.dat", local);
+        Assert.Equal(0, lastPosition);
+        Assert.True(File.Exists(local));
+        Assert.Equal(0, new FileInfo(local).Length);
+        Assert.Equal("/E/EmptyDownload/", xbox.CurrentDirectory);
+    }
+
+    [Fact]
+    public void AFolderUploadedAndDownloadedAgainComesBackTheSame()
+    {
+        string local = Path.Combine(XboxStandIn.NewFolder(), "Trip");
+        Directory.CreateDirectory(Path.Combine(local, "data", "empty"));
+        File.WriteAllBytes(Path.Combine(local, "big.bin"), XisoTests.Bytes(250000, 11));
+        File.WriteAllBytes(Path.Combine(local, "data", "small.bin"), XisoTests.Bytes(3, 12));
+        File.WriteAllBytes(Path.Combine(local, "data", "zero.bin"), new byte[0]);
+        MHXbox xbox = ConnectIn("RoundTrip");
+        ManualResetEvent finished = new ManualResetEvent(false);
+        MHDirectoryUploadThread upload = new MHDirectoryUploadThread();
+        upload.OnStartProcessItem += (item, total, size) => { };
+        upload.OnFinished += () => finished.Set();
+        upload.UploadDirectory(local, xbox);
+        Assert.True(finished.WaitOne(10000));
+
+        // What the thread classes wrote, MHXbox reads back unchanged into a fresh folder.
+        string back = XboxStandIn.NewFolder();
+        xbox.OnDownloadingFile += (name, position, total) => { };
+        xbox.DownloadDirectory("/E/RoundTrip/Trip", back);
+        XisoTests.AssertSameTree(local, Path.Combine(back, "Trip"));
+        Assert.Equal("/E/RoundTrip/", xbox.CurrentDirectory);
+    }
 }
